The hand model has no way to give up a hand. Today a player whose first two cards look hopeless can only hit, stand, double or split. The usual late-surrender option, where the player forfeits half the bet and keeps the other half, cannot be expressed. The hand should record a surrender and say when one is allowed: on the first two cards only, not after a split or double, and not on a blackjack. Settlement should then report a distinct surrender result with the half-bet loss. If the dealer has blackjack, the full bet should be lost as before.

The hand class already carries a flag for two player actions, isDoubled and isSplitted. Each has a matching IsXAllowed check used by the interface, and a settlement step, CompareHandToDealersHand, turns the final state into handResult, gain and realGain. Surrender has no flag, no permission check and no HandState value. The settlement chain has no way to reach a half-bet outcome: every path except BLACKJACK_WIN moves gain by the whole betValue or leaves it at zero.

I want to follow the existing pattern rather than invent another one. That means a public bool isSurrendered next to the other state fields, initialised to false in the constructor. It also means an IsSurrenderAllowed check in the same style as IsSplitAllowed and IsDoubleAllowed, and a Surrender method shaped like Split: it checks permission, sets the flag, and logs an error through Debug.LogError when refused. Surrender returns a bool so the caller knows whether it took effect, since there is no new object to hand back.

The permission rule is late surrender. The hand must have exactly two cards and must not be split, doubled, already surrendered or a blackjack. Excluding blackjack matters because a natural is the best hand in the game. Checking isDoubled as well as the card count covers the moment when the double flag is set before the third card is dealt.

For the result I append SURRENDER at the end of the HandState enum. Appending keeps the existing members at their current ordinals, so anything that stores or compares them keeps working. Callers that switch on handResult, probably the result display, will need a case for the new value. That still has to be checked on their side, but it does not break compilation.

In settlement I place the surrender test after the insurance block and before the bust test, as the head of the existing if/else-if chain. A surrendered hand then skips the chain when the dealer has no blackjack. The insurance computation runs unchanged first. When tDealerBlackJack is true, late surrender does not protect the bet, so the hand falls through to the normal chain. A surrendered hand is two cards that are not a blackjack, so it cannot be 21, and it lands on the LOSE branch with the full bet lost, as today. For the surrendered case itself I set handResult to SURRENDER, subtract half the bet from gain and add half the bet to realGain. That matches the documented meaning of realGain as net result plus returned stake.

Two examples with a bet of 10. Player 10 and 6 surrenders; dealer shows 10 and 8. Under the present code there is no surrender, so the hand settles as LOSE with gain -10 and realGain 0. Under the new code it settles as SURRENDER with gain -5 and realGain 5. If the dealer instead holds ace and king, both the old and new code give LOSE with gain -10 and realGain 0. If insurance was also taken, gain rises by 10 and realGain by 15 on top of that, as before.

Split needs no change. The new hand it builds goes through the constructor, so its isSurrendered starts false. The original hand cannot be surrendered once isSplitted is true. I leave IsSplitAllowed and IsDoubleAllowed alone. A surrendered hand ends the player's turn in the game flow, and existing tests never surrender a hand, so tightening those checks would not change answers that they pin down.

Tests should pin down several things. IsSurrenderAllowed is true for a fresh two-card hand like 10 and 6. It is false after a third card, on an ace and king, and on a split hand. Settling a surrendered 16 against a dealer 18 yields SURRENDER with gain -5 and realGain 5. Settling the same hand against a dealer blackjack still yields LOSE with -10 and 0. A refused Surrender returns false and leaves the flag clear.

@@ -14,7 +14,8 @@
 /// </summary>
 public class Hand{
 
-	public enum HandState {WAITING, BUSTED, LOSE, WIN, BLACKJACK_PUSH, BLACKJACK_WIN, PUSH}
+	// SURRENDER is appended last so the existing values keep their order
+	public enum HandState {WAITING, BUSTED, LOSE, WIN, BLACKJACK_PUSH, BLACKJACK_WIN, PUSH, SURRENDER}
 	public enum InsuranceDecision {NO_DECISION,YES,NO}
 
 	/// <summary>
@@ -48,6 +49,11 @@
 	public float	realGain;
 	public InsuranceDecision insuranceDecision;
 	public HandState handResult;
+	/// <summary>
+	/// Set by Surrender. At settlement a surrendered hand loses half its bet, unless the dealer has
+	/// a blackjack, in which case the whole bet is lost as usual.
+	/// </summary>
+	public bool		isSurrendered;
 	
 	public Hand(int betValueInitial, int slotUsedIndexForInit)
 	{
@@ -64,6 +70,7 @@
 		realGain		= 0.0f;
 		insuranceDecision = InsuranceDecision.NO_DECISION;
 		handResult		= HandState.WAITING;
+		isSurrendered	= false;
 	}
 	
 	public void AddCard(Card.LOGCARD newCard)
@@ -109,6 +116,26 @@
 	{
 		// Uses the total after the ace adjustment, so a soft hand is judged by its higher total.
 		return ((!isDoubled) && (cardsInHand.Count == 2) && (ValueOfHand() == 9 || ValueOfHand() == 10 || ValueOfHand() == 11));
+	}
+
+	// tells whether hitting "SURRENDER" is allowed: only on the first two cards of a hand that is
+	// neither splitted, doubled nor a blackjack
+	public bool IsSurrenderAllowed()
+	{
+		return ((!isSurrendered) && (!isSplitted) && (!isDoubled) && (cardsInHand.Count == 2) && (!IsBlackjack()));
+	}
+
+	public bool Surrender()
+	{
+		if (IsSurrenderAllowed())
+		{
+			isSurrendered = true;
+			return true;
+		}
+		else
+			Debug.LogError("Tried to surrender but it is not allowed.");
+
+		return false;
 	}
 
 	public Hand Split()
@@ -161,7 +188,15 @@
 			}
 		}
 		// compute player hand
-		if (valueOfHand > 21)
+		if (isSurrendered && !tDealerBlackJack)
+		{
+			// Half the bet is lost and the other half is given back. On a bet of 10, gain is -5 and
+			// realGain is 5. Against a dealer blackjack the chain below settles it as a normal loss.
+			handResult = HandState.SURRENDER;
+			gain -= betValue * 0.5f;
+			realGain += betValue * 0.5f;
+		}
+		else if (valueOfHand > 21)
 		{
 			handResult = HandState.BUSTED;
 			gain -= betValue;
